When several times in the weekly schedule are mistyped, saving names only the first one, so the user fixes one field, saves again and meets the next. Nothing points at a bad time until Save is pressed, and the old message stays after the time is corrected. Copying Monday also spreads an unreadable Monday time over the other working days.

Each bad time should be known as soon as it is entered. Save should list them all and store nothing, and that list should shrink as times are fixed. Copying should refuse an unreadable Monday and show the list instead. Valid schedules save as before.

Save currently builds every DaySchedule inside one LINQ expression, and each item calls the static Time helper twice, once for opening and once for closing. Time hands the text to WorkingHours.ParseTime with a label made of the day's caption and the word for the field. A failed parse ends the whole enumeration, the ServiceException handler puts one message into Error, and the later rows are never looked at. That is a sound way to avoid a partial save, but a poor way to tell someone what to correct.

The cause is where the check lives. The row holds OpenText and CloseText as plain strings and knows nothing about whether they can be read; only the page knows, and only while it is saving. As long as that holds, no field can be marked early, and any page command that uses the texts has to work blind. CopyMonday shows this: it takes the first row as the pattern and goes straight into the loop over later working rows, so one typo on Monday becomes the same typo on every working day.

So I want the row to own the check. The MVVM toolkit that this class already uses has ObservableValidator, which derives from ObservableObject, so every present use of a row as an observable object still holds. It implements the standard error notification interface, and a binding that honours that interface can mark the bad field by itself. The page is probably a desktop view with ordinary text boxes, where that marking is on by default; how it looks in the actual layout still has to be checked.

The alternative the present code suggests is smaller: keep Time on the page, wrap each call in a try, and collect the messages in a list. That would fix the list but nothing else. The fields would remain silent until Save, CopyMonday would need its own parse of Monday, and clearing the message after a correction would need yet another one. Putting the check in the row gives all three the same answer.

The parsing rule itself must not fork. I move Time into the row with its condition intact: the text is parsed when the day is working or the text is not blank, and otherwise the fallback is used. ParseOpen and ParseClose supply the label and the default for each field. Both the validation and ToSchedule go through them, so a text that passes the check is the same text that produces the stored value, with the same rule for an empty day off.

The validation attribute needs public static methods, hence CheckOpen and CheckClose. They call a shared Check, which turns a ServiceException into a ValidationResult carrying the exception's own message. I catch only that type, since it is the one Save already treats as a user-facing failure and ParseTime probably raises it for unreadable text. Anything else still escapes, as it does from Save today.

The rule depends on IsWorking as well as on the text, so changing the flag has to check both texts again. A blank opening time is fine on a day off and has to be parsed the moment the day is switched on; switching it back off should clear the problem. OnIsWorkingChanged does that. It also forces a change in the constructor: today IsWorking is assigned before the texts, and with the new hook that would check texts that are still null. Assigning it last means both strings exist when the flag triggers the second check.

On the page, Save asks whether any row has errors before it enters the try block. If one does, ShowProblems clears Status and fills Error with every message, one per line, in row order and with opening before closing. If none does, the rows go through ToSchedule to the same SaveAsync call. The existing handler stays, because the service can still refuse a schedule whose texts are all readable.

Take a Monday opening time of "abc" and a working Friday closing time of "xyz", both of which ParseTime presumably rejects. Under the present lines Save stops at Monday, and Error holds a single message labelled with Monday's caption and "открытие"; Friday comes up only on the next attempt. Under the new lines Error holds two lines, the Monday one and the Friday one labelled "закрытие", and SaveAsync is not called. If only Monday is wrong, Error has the one message ParseTime gives for it, just as now.

Now correct Monday without pressing Save. Today Error does not move, because only a successful save or another failure assigns it. With the new lines the row raises ErrorsChanged, RefreshProblems rebuilds the text, and only Friday is left; once Friday is readable, Error becomes null. The refresh must not touch a message that came from the service, which shares the same property. The _problemsShown flag keeps them apart: it is set only by ShowProblems and drops as soon as the list is empty.

That flag also keeps the page quiet while someone is still filling in the week. Before the first refused Save or copy, a bad time marks its own row but writes nothing into Error. I prefer that to a summary that pops up during typing, since the field-level state already carries the early signal and the summary is an answer to a command.

CopyMonday gets the same treatment. With "abc" in Monday's opening field, today's loop writes it into each later working row; the new check shows the problems and returns before the loop, so those rows keep their times. A Monday that is a day off with blank fields has no problem by the existing rule, so its blanks are still copied as they are now, and the receiving working rows probably report them straight away. I leave that alone, because refusing it would be a different decision about what the command means.

The rows are replaced whenever Days is assigned, and the comment in Save says the reload rebuilds them. The subscription therefore belongs to the Days property: OnDaysChanged detaches from the old rows, attaches to the new ones and refreshes. The refresh matters when the schedule is reloaded while a problem list is showing, because the typed texts are gone by then and the list would describe rows that no longer exist. The other consequence is that times are checked when a row is built from stored values, which should be silent as long as ParseTime reads what Format writes.

Tests should pin down two bad times in different rows giving two lines in a fixed order with no call to SaveAsync, and one bad time giving the same text as ParseTime. They should cover a blank day off saving with the default hours, the same row gaining and losing its problems as IsWorking flips, and a refused CopyMonday leaving later rows untouched. Last, a message from the service should survive a row edit, while a problem list should shrink and then vanish.

@@ -6,6 +6,8 @@
  * and then restore a selection.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.ComponentModel.DataAnnotations;
 using System.Globalization;
 using System.Linq;
 using VelvoRix.App.Infrastructure;
@@ -21,7 +23,7 @@
 /// <summary>
 /// Одна строка расписания — день недели со своими часами.
 /// </summary>
-public partial class WorkingDayRow : ObservableObject
+public partial class WorkingDayRow : ObservableValidator
 {
     public WorkingDayRow(DaySchedule day)
     {
@@ -29,9 +31,10 @@
         // The ru-RU day name is title-cased, so "понедельник" becomes "Понедельник". This caption
         // also labels parse errors.
         Caption = Cap(CultureInfo.GetCultureInfo("ru-RU").DateTimeFormat.GetDayName(day.Day));
-        IsWorking = day.IsWorking;
         OpenText = WorkingHours.Format(day.Open);
         CloseText = WorkingHours.Format(day.Close);
+        // Assigned last: changing the flag checks both texts again, so they must already be set.
+        IsWorking = day.IsWorking;
     }
 
     public DayOfWeek Day { get; }
@@ -39,8 +42,58 @@
     [ObservableProperty] public partial bool IsWorking { get; set; }
 
     /// <summary>Текстом, не TimeSpan: конвертер времени не липнет к пустым и кривым значениям.</summary>
-    [ObservableProperty] public partial string OpenText { get; set; }
-    [ObservableProperty] public partial string CloseText { get; set; }
+    [ObservableProperty]
+    [NotifyDataErrorInfo]
+    [CustomValidation(typeof(WorkingDayRow), nameof(CheckOpen))]
+    public partial string OpenText { get; set; }
+
+    [ObservableProperty]
+    [NotifyDataErrorInfo]
+    [CustomValidation(typeof(WorkingDayRow), nameof(CheckClose))]
+    public partial string CloseText { get; set; }
+
+    /// <summary>Что не так в строке: сначала открытие, потом закрытие. Пусто — время читается.</summary>
+    public IEnumerable<string?> Problems
+        => GetErrors(nameof(OpenText)).Concat(GetErrors(nameof(CloseText))).Select(r => r.ErrorMessage);
+
+    /// <summary>
+    /// Parses the texts by the same rule that checks them, so a row without problems converts
+    /// cleanly.
+    /// </summary>
+    public DaySchedule ToSchedule()
+        => new(Day, IsWorking, ParseOpen(OpenText), ParseClose(CloseText));
+
+    // A blank time is allowed only on a day off, so the flag decides whether the texts are valid.
+    partial void OnIsWorkingChanged(bool value)
+    {
+        ValidateProperty(OpenText, nameof(OpenText));
+        ValidateProperty(CloseText, nameof(CloseText));
+    }
+
+    // CustomValidation finds these two by name and requires them to be public and static.
+    public static ValidationResult? CheckOpen(string text, ValidationContext context)
+        => Check(() => ((WorkingDayRow)context.ObjectInstance).ParseOpen(text));
+
+    public static ValidationResult? CheckClose(string text, ValidationContext context)
+        => Check(() => ((WorkingDayRow)context.ObjectInstance).ParseClose(text));
+
+    private static ValidationResult? Check(Func<TimeSpan> parse)
+    {
+        try
+        {
+            parse();
+            return ValidationResult.Success;
+        }
+        catch (ServiceException ex) { return new ValidationResult(ex.Message); }
+    }
+
+    private TimeSpan ParseOpen(string text) => Time(text, "открытие", WorkingHours.DefaultOpen);
+    private TimeSpan ParseClose(string text) => Time(text, "закрытие", WorkingHours.DefaultClose);
+
+    // Выходной с пустым полем получает часы по умолчанию.
+    private TimeSpan Time(string text, string what, TimeSpan fallback)
+        => IsWorking || !string.IsNullOrWhiteSpace(text)
+            ? WorkingHours.ParseTime(text, $"{Caption}, {what}") : fallback;
 
     private static string Cap(string dayName)
         => CultureInfo.CurrentCulture.TextInfo.ToTitleCase(dayName);
@@ -61,6 +114,12 @@
     private void CopyMonday()
     {
         var pattern = Days[0];
+        // An unreadable Monday time is reported instead of being spread over the other days.
+        if (pattern.HasErrors)
+        {
+            ShowProblems();
+            return;
+        }
         // The first row's times are copied to each later working row. Days off keep their own
         // text.
         foreach (var day in Days.Skip(1).Where(d => d.IsWorking))
@@ -74,13 +133,15 @@
     private async Task Save()
     {
         Status = null;
+        // One bad time cancels the whole save, and all the bad times are reported together.
+        if (Days.Any(d => d.HasErrors))
+        {
+            ShowProblems();
+            return;
+        }
         try
         {
-            // Every row is parsed before anything is saved, so one bad time cancels the whole
-            // save.
-            await workingHours.SaveAsync(Days.Select(d => new DaySchedule(d.Day, d.IsWorking,
-                Time(d, d.OpenText, "открытие", WorkingHours.DefaultOpen),
-                Time(d, d.CloseText, "закрытие", WorkingHours.DefaultClose))).ToList());
+            await workingHours.SaveAsync(Days.Select(d => d.ToSchedule()).ToList());
             // LoadAsync also clears PostsStatus and rebuilds the rows from the saved schedule.
             await LoadAsync();
             Error = null; Status = "Рабочее время сохранено — раздел «Запись» строится по нему.";
@@ -88,10 +149,32 @@
         catch (ServiceException ex) { Error = ex.Message; }
     }
 
-    // Выходной с пустым полем получает часы по умолчанию.
-    private static TimeSpan Time(WorkingDayRow day, string text, string what, TimeSpan fallback)
-        => day.IsWorking || !string.IsNullOrWhiteSpace(text)
-            ? WorkingHours.ParseTime(text, $"{day.Caption}, {what}") : fallback;
+    // True while Error holds the list of bad times. A message from the service leaves it false, so
+    // editing a row does not wipe that message.
+    private bool _problemsShown;
+
+    /// <summary>Показывает все ошибки расписания сразу, по одной на строку.</summary>
+    private void ShowProblems()
+    {
+        Status = null;
+        _problemsShown = true;
+        RefreshProblems();
+    }
+
+    /// <summary>
+    /// Rebuilds the list in Error after a row changes. Once the last problem is fixed, the list is
+    /// cleared and stays hidden until a command is refused again.
+    /// </summary>
+    private void RefreshProblems()
+    {
+        if (!_problemsShown)
+            return;
+        var problems = (Days ?? []).SelectMany(d => d.Problems).ToList();
+        _problemsShown = problems.Count > 0;
+        Error = _problemsShown ? string.Join(Environment.NewLine, problems) : null;
+    }
+
+    private void OnDayErrorsChanged(object? sender, DataErrorsChangedEventArgs e) => RefreshProblems();
 
     /// <summary>Посты сервиса — колонки раздела «Запись».</summary>
     public ObservableCollection<Post> Posts { get; } = [];
@@ -196,6 +279,17 @@
 
     [ObservableProperty] public partial List<WorkingDayRow>? Days { get; set; }
 
+    // Each load brings new rows, so the subscription moves to them, and a list of problems that
+    // belonged to the old rows is dropped.
+    partial void OnDaysChanged(List<WorkingDayRow>? oldValue, List<WorkingDayRow>? newValue)
+    {
+        foreach (var day in oldValue ?? [])
+            day.ErrorsChanged -= OnDayErrorsChanged;
+        foreach (var day in newValue ?? [])
+            day.ErrorsChanged += OnDayErrorsChanged;
+        RefreshProblems();
+    }
+
     [ObservableProperty] public partial string? Error { get; set; }
     [ObservableProperty] public partial string? Status { get; set; }
 }
